Moving an entry in the queue panel breaks at the ends of the queue. An up move on the first slot, or a down move on the last one, throws an index exception out of the callback. So does an up move on a slot past the end of a short list. If the list ever holds more than five entries, a down move on the last slot pushes that entry out of sight and sends the result.

Moves with nowhere to go within the five slots should do nothing and send nothing. All other moves must send exactly the list they send today.

UpAct and DownAct both work on a clone of masterList2: they read the entry at idx, remove it, insert it one position away and pass the whole list to pm.ReplaceArmy. Neither checks that the neighbouring position exists. UpAct inserts at idx-1 and DownAct at idx + 1 whatever idx is, so correctness at the ends rests entirely on the callbacks never being invoked there.

The first slot shows it plainly. With [4,7,9] and idx 0, UpAct reads 4, removes it to leave [7,9], then calls Insert with -1, which throws ArgumentOutOfRangeException. The last slot fails the same way from the other side: with [1,2,3,4,5] and idx 4, DownAct skips the padding because there are already five entries, removes 5 to leave four, and calls Insert with 5, one beyond the highest legal position. Both exceptions come before ReplaceArmy, so nothing wrong is sent, but the player's press ends in an error instead of being a harmless no-op.

There are two less obvious cases. UpAct does not pad, so with [4,7,9] and idx 3 it already fails on reading masterList[3]. And if the list holds six entries, DownAct on idx 4 does not throw at all: [1,2,3,4,5,6] becomes [1,2,3,4,6,5] and is sent, moving an entry below the last of the five slots. I don't know that the server ever delivers six, and it probably does not, but the panel should not rearrange what it cannot display.

The item class may already hide or disable the arrows on the end slots; that still has to be checked. Even if it does, I want the rule here, because these two methods own the index arithmetic and this class decides how many slots there are. An alternative is to clamp the target position, but a clamped move would put the entry back where it was and still send an unchanged list through ReplaceArmy. Wrapping around would invent a new feature. Refusing the move is the behaviour that matches a slot with nothing beyond it.

The bounds test and the remove-and-insert pair belong together, so I put both in one static helper, ShiftEntry, which returns false without touching the list when either position is outside the usable range. That range is the smaller of the list length and the slot count. Testing against the list length alone would stop the exceptions but let the six-entry case through; testing against the slot count alone would still let UpAct read past a short list. The number five now appears both in InitFace and in the padding loop, and the helper would be a third user, so I give it one name, SlotCount.

I keep the difference in padding between the two directions. DownAct fills up to five before moving, because a filled slot must be able to move into an empty one, while UpAct sends the list at its present length. Padding in both would be tidier, but it would change what ReplaceArmy receives for ordinary up moves. So [4,7,9] with idx 2 still gives [4,9,7] going up, and [4,7] with idx 1 still gives [4,0,7,0,0] going down. Since DownAct pads first, the check sees five entries there and allows the move into the empty slot.

At the ends the results become simple. UpAct on idx 0 of [4,7,9] gets false and returns after its first log line; DownAct on idx 4 of [1,2,3,4,5] does the same without logging, as it never logged. Neither reaches ReplaceArmy. The callback signatures stay as they are, and so does the pm field, which the tests fetch by its name; the menu only calls Show, which is unaffected.

A test should pin down both sides of each limit: up from idx 0 and idx 1, down from idx 4 and idx 3, up from an index equal to the list length, and down from idx 4 with six entries. The refused moves should neither throw nor send, and the accepted ones should send the same list, with the same length, as now.

@@ -2,7 +2,8 @@
  * Shows a fixed five-slot queue panel and lets the player reorder it. InitFace builds one slot
  * from the first child of each UI group and clones it four times, giving every slot UpAct and
  * DownAct as its move callbacks. Each move copies Proxies.carib.data.masterList2, shifts one entry
- * and sends the whole list through pm.ReplaceArmy. RefreshQueue, which is also handed to the model
+ * and sends the whole list through pm.ReplaceArmy; a move that would leave the slots or the list
+ * is dropped and sends nothing. RefreshQueue, which is also handed to the model
  * as its refreshQueue callback, redraws the slots from masterList2.
  */
 using framwork.cc;
@@ -21,6 +22,9 @@
 {
     public class CaribQueue : Panel
     {
+        // Number of slots on the panel; entries can only be moved between these positions.
+        private const int SlotCount = 5;
+
         private List<CaribQueueItem> itemList;
         private CaribQueueModel pm = new CaribQueueModel();
         public static void Show()
@@ -42,8 +46,8 @@
             Transform tipsListG = Find("tipsListG");
             Transform faceGroup = Find("faceGroup");
             Transform frontGroup = Find("frontGroup");
-            // Slot count; DownAct pads the list to the same five entries.
-            int num = 5;
+            // DownAct pads the list to the same number of entries.
+            int num = SlotCount;
             itemList = new List<CaribQueueItem>(num);
             CaribQueueItem item = new CaribQueueItem(
                 0,
@@ -81,10 +85,11 @@
             List<int> masterList = utils.ObjectUtils.Clone(Proxies.carib.data.masterList2); 
             Debug.Log(masterList.ToLog());
             // Swaps the entry at idx with the one above it: for [4,7,9] and idx 2, removing 9 and
-            // inserting it at 1 gives [4,9,7].
-            int tp = masterList[idx];
-            masterList.RemoveAt(idx);
-            masterList.Insert(idx-1,tp);
+            // inserting it at 1 gives [4,9,7]. The first slot has nothing above it.
+            if (!ShiftEntry(masterList, idx, idx - 1))
+            {
+                return;
+            }
             Debug.Log(masterList.ToLog());
             pm.ReplaceArmy(masterList);
         }
@@ -93,14 +98,31 @@
             List<int> masterList = utils.ObjectUtils.Clone(Proxies.carib.data.masterList2);
             // Pads with zeros so the last filled slot can move down into an empty one: [4,7] with
             // idx 1 becomes [4,7,0,0,0], then [4,0,7,0,0].
-            while (masterList.Count < 5)
+            while (masterList.Count < SlotCount)
             {
                 masterList.Add(0);
             }
-            int tp = masterList[idx];
-            masterList.RemoveAt(idx);
-            masterList.Insert(idx + 1, tp);
+            // The last slot has nothing below it.
+            if (!ShiftEntry(masterList, idx, idx + 1))
+            {
+                return;
+            }
             pm.ReplaceArmy(masterList);
+        }
+
+        // Moves the entry at from to position to. Returns false and leaves the list untouched when
+        // either position lies outside the list or outside the slots of the panel.
+        private static bool ShiftEntry(List<int> masterList, int from, int to)
+        {
+            int limit = Mathf.Min(masterList.Count, SlotCount);
+            if (from < 0 || from >= limit || to < 0 || to >= limit)
+            {
+                return false;
+            }
+            int tp = masterList[from];
+            masterList.RemoveAt(from);
+            masterList.Insert(to, tp);
+            return true;
         }
 
         private void RefreshQueue()
